The four movement-history loaders each carry their own copy of the same load sequence: read the report headers, build the service on first use, work out the filters, run the query, and for two of them fill details. Any change to how report data is loaded has to be made four times, and a missed copy would make one section of a report behave differently from the rest. The sequence should exist once, with each loader stating only what is particular to its rows. Public methods, rows returned and arguments reaching the service must stay as they are.

The private loaders for StkRomaneioItemDetalhe, StkRomaneioItemPendente, StkRomaneioItemData and StkRomaneioItemOperacao are nearly one method written out four times. Each reads the headers from the report parameters, constructs the domain service if the field is still null, asks GetFilterExpression for the local expression, parses a per-user filter from it, chooses between two forms of the same query and materializes the rows. Only the entity type, the service method, and the presence or absence of the FillDetails loop really differ.

The need comes from what those copies decide. Setting IsSecure to true on the service, passing false three times to ParseFromJEntitySearch, and sending null with an empty string when there is no filter are rules about how this data source talks to its service, not about one kind of row. Since the service is shared and whichever loader runs first builds it, the four constructions have to agree exactly. If one drifted, the outcome would depend on which section of a report happened to load first, which is an unpleasant thing to track down.

So I want one generic method, LoadItems, that owns the sequence and takes two things from each loader: a delegate that runs the service query, and a delegate that fills the details of one item, or null where there is none. The entity type comes in as the type argument, which also supplies the typeof value that both the filter expression and the parser need. A loader then shrinks to a single statement naming its service method.

I considered extracting only small helpers, such as one for building the service and another for the parse step. That would remove some repetition, but each loader would still have to call them in the right order and still repeat the two-way query and the detail loop. The order matters here, because the service must exist before the query runs and the rows must be in a list before they are filled, so I prefer to have the order itself written once.

Looking up the service method by reflection from the entity name is the other possibility, as the four names follow a pattern. I reject it: a rename in the service would then surface only when a report runs, whereas a lambda keeps the compiler checking the method name, its arguments and its row type. The cost is one explicit line per entity, which is cheap for four entities.

The delegates have to be lambdas and not method groups taken from the service field. On the first load that field is null when the loader starts, and binding a method group to it at that point would throw before LoadItems had a chance to construct the service. A lambda captures the data source instance and reads the field only when it is invoked, which happens after the construction. The same holds for the detail lambda, which reads both the service and DetailsForLoading at the time it runs.

The query condition can be simplified without changing what it does. At present filterPerUser starts as an empty string and is assigned only when localExpression is non-empty. The test that either of the two is non-empty therefore comes down to whether localExpression is non-empty: if it is empty, the filter is empty as well. One branch on the expression is enough, and it leaves a single call to the query.

Take a Pendente load where GetFilterExpression returns an empty string. Under the present lines the parse is skipped, both values are empty, and the else branch calls the service with null and "". Under the new lines filterPerUser starts as null, localExpression is set to "", and the one query call passes null and "". Should the expression come back null, the present code also ends up sending null and "", and the explicit assignment to "" keeps that true.

Now take a non-empty expression, say the text E, and suppose the parser gives back F. Today the service receives F and E, and it will receive F and E afterwards. If the parser gives back an empty string for E, the present condition still holds because E is non-empty, so the service receives an empty string and E. The new branch passes the parser's result through untouched, so that case matches too and does not slip into the null form.

Detail filling is the one place where the loaders deliberately differ. With DetailsForLoading holding one entry and a query that yields three Detalhe rows, the present loop calls FillDetails three times, and the same number of calls comes out of the shared loop. For Pendente or Operacao with that same setting nothing is filled today. Those two loaders pass null for the detail delegate, so the loop is skipped whatever DetailsForLoading contains. I do not want to extend filling to them as a side effect of sharing the code.

Materializing before filling has to survive as well. The query delegate returns an IEnumerable, and if that were enumerated once to fill and again by the report, the filled objects might not be the ones delivered. LoadItems therefore calls ToList first, loops over that list and returns the same list. I also keep reading the report headers on every load, even when the service already exists, so the sequence of helper calls per load does not change.

For callers nothing should be noticeable. The public methods keep their names and their object parameter, and still hand the private loader to ReadAsCaller. Report definitions probably bind to those public names as text, which is a good reason to leave them alone. The private loaders keep their signatures too, so type inference on ReadAsCaller works from the same method groups. The service field stays public with the same name and type.

Two comments need to follow the code. The overview at the top says that a loader itself resolves the filters and queries the service, which will be the work of LoadItems, and the summary on the service field should say where the lazy construction now happens. The explanations that sit only in the Detalhe loader today, about the first headers winning and about filling materialized items, move with the logic, so they describe all four loads.

A test should pin down the arguments and the differences between the rows, if the service can be substituted, which still has to be checked. For each entity I would check that an empty expression reaches the service as null and "", and that a non-empty one arrives together with its parsed filter. I would also load two entity types from one instance and confirm that both use the same service object with IsSecure set. Finally, with DetailsForLoading filled, Detalhe and Data rows should have their details loaded, while Pendente and Operacao rows come back as queried.

@@ -1,9 +1,10 @@
 /*
  * Supplies Telerik report data items with four movement-history entity types from one shared
  * domain service. Each public Get method passes the report item and a private loader to
- * BeltaroReportHelper.ReadAsCaller, and the loader receives the processing Report. A loader
- * resolves parameter-bound filters, assembles a filter expression and derives a per-user filter
- * from it. It then queries the service and returns a list. Detalhe and Data items also go through
+ * BeltaroReportHelper.ReadAsCaller, and the loader receives the processing Report. Each loader
+ * hands its service query to LoadItems, which resolves parameter-bound filters, assembles a filter
+ * expression and derives a per-user filter from it. LoadItems then runs the query and returns a
+ * list. Detalhe and Data items also go through
  * FillDetails when DetailsForLoading has entries, while Pendente and Operacao items do not. The
  * service and the set of already-merged reports live on the instance, so the first loader's report
  * headers decide how the service is built.
@@ -20,7 +21,7 @@
     public class ConsultaHistoricoMovProdutoDataSource
     {
         /// <summary>
-        /// This service is created lazily. The first loader to find it null constructs it with
+        /// LoadItems creates this service lazily. The first load to find it null constructs it with
         /// IsSecure = true and its report's headers, and every later loader on this instance uses
         /// that same object.
         /// </summary>
@@ -115,45 +116,49 @@
         }
 
         /// <summary>
+        /// Load sequence shared by all loaders. The query receives the per-user filter and the
+        /// filter expression. fillDetails is null for entity types that get no detail filling.
+        /// </summary>
+        private IEnumerable<TEntity> LoadItems<TEntity>(Report report, Func<string, string, IEnumerable<TEntity>> query, Action<TEntity> fillDetails)
+        {
+            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
+            // The first call wins: the headers of the report seen here are used only if no service
+            // exists yet. The delegates read the service field, so they must run after this point.
+            if (_consultaHistoricoMovProdutoContext == null)
+                _consultaHistoricoMovProdutoContext = new ConsultaHistoricoMovProdutoDomainService(headers) { IsSecure = true };
+
+            // The per-user filter is parsed from the local expression. If that expression is
+            // empty, the service receives null and an empty string.
+            string filterPerUser = null;
+            string localExpression = GetFilterExpression(report, typeof(TEntity), new string[0]);
+            if (localExpression.IsNullOrEmpty())
+                localExpression = "";
+            else
+                filterPerUser = EntitySearch.ParseFromJEntitySearch(typeof(TEntity), localExpression, false, false, false);
+
+            // Items are filled only after ToList has materialized them, so the filled objects are
+            // the ones returned.
+            List<TEntity> result = query(filterPerUser, localExpression).ToList();
+            if (fillDetails != null && DetailsForLoading != null && DetailsForLoading.Length > 0)
+            {
+                foreach (TEntity item in result)
+                {
+                    fillDetails(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Public binding for StkRomaneioItemDetalhe rows, which delegates to ReadAsCaller with the
         /// loader below.
         /// </summary>
         public IEnumerable<StkRomaneioItemDetalhe> GetStkRomaneioItemDetalhe(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalStkRomaneioItemDetalhe); }
         private IEnumerable<StkRomaneioItemDetalhe> GetLocalStkRomaneioItemDetalhe(Report report)
         {
-            IEnumerable<StkRomaneioItemDetalhe> result = null;
-            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            // The first call wins: the headers of the report seen here are used only if no service
-            // exists yet.
-            if (_consultaHistoricoMovProdutoContext == null)
-                _consultaHistoricoMovProdutoContext = new ConsultaHistoricoMovProdutoDomainService(headers) { IsSecure = true };
-            string filterPerUser = string.Empty;
-            string localExpression = GetFilterExpression(report, typeof(StkRomaneioItemDetalhe), new string[0]);
-
-            if (!localExpression.IsNullOrEmpty())
-            {
-                // The per-user filter is parsed from the local expression. If that expression is
-                // empty, the filter stays an empty string.
-                filterPerUser = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItemDetalhe), localExpression, false, false, false);
-            }
-
-            // If either the filter or the expression is non-empty, both are sent to the service.
-            // With both empty, the service receives null and an empty string.
-            if (!filterPerUser.IsNullOrEmpty() || !localExpression.IsNullOrEmpty())
-                result = _consultaHistoricoMovProdutoContext.GetStkRomaneioItemDetalheByEntitySearchNoAssociations(filterPerUser, localExpression).ToList();
-            else
-                result = _consultaHistoricoMovProdutoContext.GetStkRomaneioItemDetalheByEntitySearchNoAssociations(null, "").ToList();
-
-            // Items are filled only after ToList has materialized them, so the filled objects are
-            // the ones returned.
-            if (DetailsForLoading != null && DetailsForLoading.Length > 0)
-            {
-                foreach (StkRomaneioItemDetalhe item in result)
-                {
-                    item.FillDetails(_consultaHistoricoMovProdutoContext, null, null, DetailsForLoading, 0);
-                }
-            }
-            return result;
+            return LoadItems<StkRomaneioItemDetalhe>(report,
+                (filter, expression) => _consultaHistoricoMovProdutoContext.GetStkRomaneioItemDetalheByEntitySearchNoAssociations(filter, expression),
+                item => item.FillDetails(_consultaHistoricoMovProdutoContext, null, null, DetailsForLoading, 0));
         }
         /// <summary>
         /// StkRomaneioItemPendente rows follow the same steps but are never passed to FillDetails.
@@ -161,24 +166,9 @@
         public IEnumerable<StkRomaneioItemPendente> GetStkRomaneioItemPendente(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalStkRomaneioItemPendente); }
         private IEnumerable<StkRomaneioItemPendente> GetLocalStkRomaneioItemPendente(Report report)
         {
-            IEnumerable<StkRomaneioItemPendente> result = null;
-            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            if (_consultaHistoricoMovProdutoContext == null)
-                _consultaHistoricoMovProdutoContext = new ConsultaHistoricoMovProdutoDomainService(headers) { IsSecure = true };
-            string filterPerUser = string.Empty;
-            string localExpression = GetFilterExpression(report, typeof(StkRomaneioItemPendente), new string[0]);
-
-            if (!localExpression.IsNullOrEmpty())
-            {
-                filterPerUser = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItemPendente), localExpression, false, false, false);
-            }
-
-            if (!filterPerUser.IsNullOrEmpty() || !localExpression.IsNullOrEmpty())
-                result = _consultaHistoricoMovProdutoContext.GetStkRomaneioItemPendenteByEntitySearchNoAssociations(filterPerUser, localExpression).ToList();
-            else
-                result = _consultaHistoricoMovProdutoContext.GetStkRomaneioItemPendenteByEntitySearchNoAssociations(null, "").ToList();
-
-            return result;
+            return LoadItems<StkRomaneioItemPendente>(report,
+                (filter, expression) => _consultaHistoricoMovProdutoContext.GetStkRomaneioItemPendenteByEntitySearchNoAssociations(filter, expression),
+                null);
         }
         /// <summary>
         /// StkRomaneioItemData rows also get detail filling, like the Detalhe loader, when
@@ -187,31 +177,9 @@
         public IEnumerable<StkRomaneioItemData> GetStkRomaneioItemData(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalStkRomaneioItemData); }
         private IEnumerable<StkRomaneioItemData> GetLocalStkRomaneioItemData(Report report)
         {
-            IEnumerable<StkRomaneioItemData> result = null;
-            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            if (_consultaHistoricoMovProdutoContext == null)
-                _consultaHistoricoMovProdutoContext = new ConsultaHistoricoMovProdutoDomainService(headers) { IsSecure = true };
-            string filterPerUser = string.Empty;
-            string localExpression = GetFilterExpression(report, typeof(StkRomaneioItemData), new string[0]);
-
-            if (!localExpression.IsNullOrEmpty())
-            {
-                filterPerUser = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItemData), localExpression, false, false, false);
-            }
-
-            if (!filterPerUser.IsNullOrEmpty() || !localExpression.IsNullOrEmpty())
-                result = _consultaHistoricoMovProdutoContext.GetStkRomaneioItemDataByEntitySearchNoAssociations(filterPerUser, localExpression).ToList();
-            else
-                result = _consultaHistoricoMovProdutoContext.GetStkRomaneioItemDataByEntitySearchNoAssociations(null, "").ToList();
-
-            if (DetailsForLoading != null && DetailsForLoading.Length > 0)
-            {
-                foreach (StkRomaneioItemData item in result)
-                {
-                    item.FillDetails(_consultaHistoricoMovProdutoContext, null, null, DetailsForLoading, 0);
-                }
-            }
-            return result;
+            return LoadItems<StkRomaneioItemData>(report,
+                (filter, expression) => _consultaHistoricoMovProdutoContext.GetStkRomaneioItemDataByEntitySearchNoAssociations(filter, expression),
+                item => item.FillDetails(_consultaHistoricoMovProdutoContext, null, null, DetailsForLoading, 0));
         }
         /// <summary>
         /// StkRomaneioItemOperacao rows are returned as queried, without detail filling.
@@ -219,24 +187,9 @@
         public IEnumerable<StkRomaneioItemOperacao> GetStkRomaneioItemOperacao(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalStkRomaneioItemOperacao); }
         private IEnumerable<StkRomaneioItemOperacao> GetLocalStkRomaneioItemOperacao(Report report)
         {
-            IEnumerable<StkRomaneioItemOperacao> result = null;
-            Dictionary<string, string> headers = BeltaroReportHelper.GetReportHeaders(report.Parameters);
-            if (_consultaHistoricoMovProdutoContext == null)
-                _consultaHistoricoMovProdutoContext = new ConsultaHistoricoMovProdutoDomainService(headers) { IsSecure = true };
-            string filterPerUser = string.Empty;
-            string localExpression = GetFilterExpression(report, typeof(StkRomaneioItemOperacao), new string[0]);
-
-            if (!localExpression.IsNullOrEmpty())
-            {
-                filterPerUser = EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneioItemOperacao), localExpression, false, false, false);
-            }
-
-            if (!filterPerUser.IsNullOrEmpty() || !localExpression.IsNullOrEmpty())
-                result = _consultaHistoricoMovProdutoContext.GetStkRomaneioItemOperacaoByEntitySearchNoAssociations(filterPerUser, localExpression).ToList();
-            else
-                result = _consultaHistoricoMovProdutoContext.GetStkRomaneioItemOperacaoByEntitySearchNoAssociations(null, "").ToList();
-
-            return result;
+            return LoadItems<StkRomaneioItemOperacao>(report,
+                (filter, expression) => _consultaHistoricoMovProdutoContext.GetStkRomaneioItemOperacaoByEntitySearchNoAssociations(filter, expression),
+                null);
         }
     }
 }
